The five model-server calls that need host failover (ReadData, WriteData, AbortWriteData, CommitWriteData and GatherServerStatistics) each spell out the same long expression to build that failover scope from the session token's model identity. Five hand-copied versions of one rule make it easy for a later edit to reach only some of them, for example a change to what the failover is keyed on. The scope should be built in one place and used by all five methods. Their behaviour must stay exactly as it is, including when exceptions are thrown and what callers get back.

Five public methods open with the same line today: a using block that creates a HostFailoverRetry from mRetry and a new HostFailoverRetryAlgo keyed on serviceModelSessionToken.ModelIdentity. ReadData, WriteData, AbortWriteData, CommitWriteData and GatherServerStatistics differ only in the mRetry call inside the block. The scope variable hostFailoverRetry is never used inside any of these blocks. It is there only so that the failover handling covers the call and is disposed when the call returns or throws.

The weakness is that the choice of failover key is written five times. If the key ever has to change, or the algorithm needs another argument, someone has to find every copy. The lines are long enough that a missed one would not stand out in review. The comment in ReadData already speaks for the others ("The same holds in every method that builds a HostFailoverRetryAlgo"), which shows the five are meant to behave identically.

I want a private method, BeginHostFailoverScope, that takes the session token and returns new HostFailoverRetry(mRetry, new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity)). Each of the five methods keeps its own using statement and its own named variable but gets the scope from that method. The using blocks stay in the callers because the scope must stay alive exactly as long as the call. A factory that returns the disposable object keeps that lifetime plain to see. I place the method just above the fields, after the last public operation, so the public surface reads as before.

The code suggests another approach: a single helper that takes a delegate and runs it inside the scope. I reject it. The mRetry calls are generic methods of different arities, and BeginReadData even uses out parameters. A delegate wrapper would need closures around those calls and overloads for both void and value-returning cases. That is more machinery than the duplication it removes. I also leave BeginWriteData alone. It builds a HostFailoverRetryAlgo too, but passes it into a ModelAccessContentionRetryAlgo inside a PatientOperationRetry and never creates a HostFailoverRetry, so the new method does not fit it.

The order of evaluation stays the same. Before, the argument expression read ModelIdentity, then the algorithm was created, then the HostFailoverRetry constructor ran, all before the using block was entered. Now the same steps happen in the same order inside BeginHostFailoverScope, and the result is assigned to the using variable. Take a token whose ModelIdentity is some identity M. Today ReadData builds a failover algorithm for M, wraps mRetry, calls ModelServiceClientImplementation.ReadData and disposes the scope. With the helper, the algorithm is built for the same M and the rest follows unchanged. With a null token, today's code throws NullReferenceException while reading ModelIdentity, before any scope exists or any server call runs. With the helper, the same exception comes from inside BeginHostFailoverScope. It still happens before the using variable is assigned, so nothing is disposed and mRetry is never invoked. The only visible difference is one extra frame in the stack trace.

Return values do not change. CommitWriteData still returns the ModelIdentity from FuncWith4Params, and GatherServerStatistics still returns the response message, each from inside its using block. The three permission methods and EndReadData use mRetry alone and are untouched. Existing callers, such as the tests that commit, abort, write, read and gather statistics through one client, call the same public signatures and get the same results.

Two comments have to follow the change. The ReadData comment says the null-token failure happens "here". It should say that the failure now arises inside BeginHostFailoverScope. It should also say the same holds for every method that opens that scope, and for BeginWriteData, which still builds its own algorithm. The new method gets a summary naming the five callers and stating that the caller disposes the scope.

A test should check that each of the five methods still throws NullReferenceException for a null session token before any server interaction. It should also check that a normal begin-write, write, commit and abort sequence still succeeds with the host failover scope in place. The existing test flows already exercise the successful paths.

@@ -67,9 +67,10 @@
         public void ReadData(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken, ModelDataResourceInfo resourceInfoToRead, string strLocalDataFile)
         {
             // Reads the token's ModelIdentity before any server call, so a null session token
-            // throws NullReferenceException here. The same holds in every method that builds a
+            // throws NullReferenceException here, inside BeginHostFailoverScope. The same holds in
+            // every method that opens that scope and in BeginWriteData, which builds its own
             // HostFailoverRetryAlgo.
-            using (HostFailoverRetry hostFailoverRetry = new HostFailoverRetry(mRetry, new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity)))
+            using (HostFailoverRetry hostFailoverRetry = BeginHostFailoverScope(serviceModelSessionToken))
             {
                 mRetry.ActWith4Params<ServiceModelSessionToken, ModelDataAccessToken, ModelDataResourceInfo, String>(ModelServiceClientImplementation.ReadData, serviceModelSessionToken, dataAccessToken, resourceInfoToRead, strLocalDataFile);
             }
@@ -98,7 +99,7 @@
             // Runs inside the same kind of host failover scope as ReadData, keyed on the session
             // token's ModelIdentity. The call passes both the local file path and a separate
             // resource file name.
-            using (HostFailoverRetry hostFailoverRetry = new HostFailoverRetry(mRetry, new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity)))
+            using (HostFailoverRetry hostFailoverRetry = BeginHostFailoverScope(serviceModelSessionToken))
             {
                 mRetry.ActWith6Params<ServiceModelSessionToken, ModelDataAccessToken, ModelDataResourceId, ModelDataResourceWriteAction, string, string>(ModelServiceClientImplementation.WriteData, serviceModelSessionToken,
                     dataAccessToken, ResourceIdToWrite, modelDataResourceWriteAction, strLocalDataFile, modelDataResourceFileName);
@@ -109,7 +110,7 @@
         {
             // Abort runs under host failover so it can still reach the model's host if that host
             // changes.
-            using (HostFailoverRetry hostFailoverRetry = new HostFailoverRetry(mRetry, new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity)))
+            using (HostFailoverRetry hostFailoverRetry = BeginHostFailoverScope(serviceModelSessionToken))
             {
                 mRetry.ActWith2Params<ServiceModelSessionToken, ModelDataAccessToken>(ModelServiceClientImplementation.AbortWriteData, serviceModelSessionToken, dataAccessToken);
             }
@@ -120,7 +121,7 @@
         {
             // Returns the ModelIdentity that the implementation produces for the commit; this
             // client does not alter it.
-            using (HostFailoverRetry hostFailoverRetry = new HostFailoverRetry(mRetry, new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity)))
+            using (HostFailoverRetry hostFailoverRetry = BeginHostFailoverScope(serviceModelSessionToken))
             {
                 return mRetry.FuncWith4Params<ModelIdentity, ServiceModelSessionToken, ModelDataAccessToken, ModelVersion, string>(ModelServiceClientImplementation.CommitWriteData,
                     serviceModelSessionToken, dataAccessToken, localNewModelVersion, strComment);
@@ -129,7 +130,7 @@
 
         public ServerStatisticsResponseMessage GatherServerStatistics(ServiceModelSessionToken serviceModelSessionToken, bool forceCollection, bool clearLog)
         {
-            using (HostFailoverRetry hostFailoverRetry = new HostFailoverRetry(mRetry, new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity)))
+            using (HostFailoverRetry hostFailoverRetry = BeginHostFailoverScope(serviceModelSessionToken))
             {
                 // The two flags go to the server unchanged; this method does not read them.
                 return mRetry.RetServerStatisticsResponseMessageParamIII<ServiceModelSessionToken, bool, bool>(ModelServiceClientImplementation.GatherServerStatistics,
@@ -162,6 +163,16 @@
         }
 
         /// <summary>
+        /// Builds the host failover scope, keyed on the session token's ModelIdentity, that
+        /// ReadData, WriteData, AbortWriteData, CommitWriteData and GatherServerStatistics wrap
+        /// their call in. The caller disposes it when its using block ends.
+        /// </summary>
+        private HostFailoverRetry BeginHostFailoverScope(ServiceModelSessionToken serviceModelSessionToken)
+        {
+            return new HostFailoverRetry(mRetry, new HostFailoverRetryAlgo(serviceModelSessionToken.ModelIdentity));
+        }
+
+        /// <summary>
         /// Shared by all calls on this instance and set only in the constructors.
         /// </summary>
         private Retry mRetry;
